When the current report-work-done tab is refreshed again while an earlier refresh is still waiting for the report form migration, the earlier one still rebuilds the sub-tabs, using the newer work order before that order's own migration has returned. The same happens if the tab is cleaned up during the wait. If the migration call fails, the busy indicator never clears. Only the latest refresh of a live tab should replace the sub-tabs, and the busy indicator should be released however a refresh ends, so users see settled details and a usable screen.

Refresh stores the work order in _workOrderDetails and starts RefreshDetails without awaiting it. RefreshDetails raises the busy count, awaits the migration when ReportFormRequired is exactly true and ReportFormDataMigrationRequired is set, then calls InitialiseTabs and lowers the busy count. Nothing between the await and InitialiseTabs asks whether the world has changed in the meantime, and that is the root of the problem: the method assumes it is still the only refresh in play when it wakes up.

It often is not. The work order lives in a field, not in the running call, so a second Refresh overwrites it under the first one. The comment on CheckForExistingPlannedMaintenanceReports says an earlier token is released before a new one is made and that cancellation is swallowed. So the overtaken refresh returns from its await as if all went well and goes straight on to rebuild the tabs.

Take a first work order with HrwId "A1" that needs migration, then a second with HrwId "B2" that also needs it, refreshed while "A1" is pending. Today the "A1" call is cancelled, its RefreshDetails resumes and InitialiseTabs builds the details sub-tab from _workOrderDetails, which is now "B2", although the migration of "B2" has not returned. That breaks the promise in the existing comment that the tabs are built only after the call returns. When "B2" finishes, InitialiseTabs runs again. The old collection is cleaned first, and since the details sub-tab shares the work-order instance, that cleaning probably reaches the very "B2" object that the next sub-tab is about to receive. That last step needs checking in the sub-tab, but the premature build is wrong either way.

A second variant has no cancellation in it. If the second work order does not need migration, its refresh never enters the migration method, so the pending call is left alone. The second refresh builds its tabs at once, and later "A1" completes normally and builds them all over again. For that reason I do not want to hang the decision on cancellation, for example by having the migration method report that it was cancelled: this case would slip through.

Cleanup has the same hole. It cleans SubTabs, but a waiting RefreshDetails knows nothing of it and creates a fresh collection afterwards on a tab that is already finished with. By then the work-order field has probably been dropped too, so those tabs would be built around nothing, and nobody is likely to clean them again.

The simplest reliable test is a number. Refresh moves _refreshVersion on and hands the new value to its RefreshDetails; after the migration step the method compares its own value with the field and returns if they differ. Comparing work-order references instead is tempting, since the field is already there, but it fails when the same instance is refreshed twice: both calls would think they are current. Cleanup moves the number on as well, as its first act. In the example the "A1" refresh holds 1 and the field says 2, so it leaves the tabs alone; the "B2" refresh holds 2 and builds them once, after its own migration. With a Cleanup in place of the second Refresh the values are again 1 and 2, and nothing is built.

The early return makes the busy handling matter. At present RemoveIsBusy is the last statement, so any exception from the migration other than cancellation skips it, and because the task is discarded the indicator simply stays on. I put the body in try/finally, which covers the return, a failure and the normal end with one release. Each refresh gives back only the count it took, so an overtaken refresh leaving early does not clear the indicator for the one still waiting. A failed migration still leaves the sub-tabs as they were; whether to show the details anyway is a separate question that I leave open.

I do not cancel a pending migration when a refresh without migration arrives, or add a token release to Cleanup. The server-side work for the earlier order is probably still useful, and ignoring its completion is enough here. A plain int should do, since these calls and their continuations probably all run on the UI thread.

The object parameter of RefreshDetails is documented as unread, so the version number can take its place. The method is private, and the work-order view model that adds this tab only constructs it with the navigation context, true and the selected vessel, so that caller is unaffected. Several comments say or imply that each Refresh always replaces the sub-tabs; they need to say when it does not.

Tests should hold the migration on a controllable task. One refreshes twice and checks that the sub-tabs change only after the second migration ends; one makes the second order need no migration and then completes the first; one calls Cleanup mid-wait and expects SubTabs to stay null. A last one fails the migration and checks that the busy state clears.

@@ -2,8 +2,9 @@
  * Top tab for the current report-work-done of a work order. Refresh stores the
  * HDMReportWorkOrderViewModel it receives and starts RefreshDetails. RefreshDetails first calls
  * the report-form migration service when the order needs a report form and migration is flagged,
- * then rebuilds SubTabs. The rebuilt SubTabs hold a single details sub-tab that shares the same
- * work-order instance. The busy indicator is held across the migration and the rebuild.
+ * then rebuilds SubTabs, unless a later Refresh or a Cleanup came in while it was waiting. The
+ * rebuilt SubTabs hold a single details sub-tab that shares the same work-order instance. The busy
+ * indicator is held across the migration and the rebuild, and is released however they end.
  */
 using System;
 using Telerik.Windows.Documents.Spreadsheet.Expressions.Functions;
@@ -23,10 +24,14 @@
         /// </summary>
         private bool _canChangeTabOnDirty;
         /// <summary>
-        /// Set on every Refresh and read by RefreshDetails and InitialiseTabs instead of their
-        /// arguments.
+        /// Set on every Refresh and read from here by RefreshDetails and InitialiseTabs.
         /// </summary>
         private HDMReportWorkOrderViewModel _workOrderDetails;
+        /// <summary>
+        /// Number of the newest refresh. It moves on with every Refresh and with Cleanup, so a
+        /// refresh that was waiting can tell that it has been overtaken.
+        /// </summary>
+        private int _refreshVersion;
 
         private TabCollectionViewModel _subTabs;
         public TabCollectionViewModel SubTabs
@@ -54,31 +59,42 @@
         public override void Refresh(HDMReportWorkOrderViewModel parameter)
         {
             _workOrderDetails = parameter;
-            // Fire-and-forget: the sub-tabs are replaced some time after Refresh returns.
-            _ = RefreshDetails(parameter);
+            _refreshVersion++;
+            // Fire-and-forget: the sub-tabs may be replaced some time after Refresh returns, and
+            // only if no later Refresh or Cleanup has come in by then.
+            _ = RefreshDetails(_refreshVersion);
         }
 
         /// <summary>
-        /// The parameter is not read; the work order comes from _workOrderDetails, which Refresh
-        /// sets first.
+        /// The work order comes from _workOrderDetails, which Refresh sets first. After the wait
+        /// that field may hold a newer work order, or none, so the sub-tabs are rebuilt only
+        /// while refreshVersion is still the newest number.
         /// </summary>
-        private async Task RefreshDetails(object parameter)
+        private async Task RefreshDetails(int refreshVersion)
         {
             AddIsBusy();
+            try
+            {
+                // ReportFormRequired must be exactly true, and the migration flag set, before the
+                // migration runs. It is awaited so the tabs are built only after the call returns.
+                if (_workOrderDetails != null && _workOrderDetails.ReportFormRequired == true && _workOrderDetails.ReportFormDataMigrationRequired)
+                    await CheckForExistingPlannedMaintenanceReports(_workOrderDetails.HrwId);
 
-            // ReportFormRequired must be exactly true, and the migration flag set, before the
-            // migration runs. It is awaited so the tabs are built only after the call returns.
-            if (_workOrderDetails != null && _workOrderDetails.ReportFormRequired == true && _workOrderDetails.ReportFormDataMigrationRequired)
-                await CheckForExistingPlannedMaintenanceReports(_workOrderDetails.HrwId);
+                // Overtaken while waiting: the newer refresh builds the tabs, or the tab is gone.
+                if (refreshVersion != _refreshVersion)
+                    return;
 
-            InitialiseTabs();
-
-            RemoveIsBusy();
+                InitialiseTabs();
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
         }
 
         /// <summary>
-        /// The old tab collection is cleaned before a new one is made, so each Refresh fully
-        /// replaces the sub-tabs.
+        /// The old tab collection is cleaned before a new one is made, so each refresh that gets
+        /// this far fully replaces the sub-tabs.
         /// </summary>
         private void InitialiseTabs()
         {
@@ -113,7 +129,8 @@
         /// <summary>
         /// A blank history id skips the call. Otherwise any earlier token is released before a new
         /// one is made, so only the latest migration request keeps a live token. Cancellation is
-        /// swallowed, and the busy count is restored in finally.
+        /// swallowed, so the caller must check for itself whether its refresh is still the newest.
+        /// The busy count is restored in finally.
         /// </summary>
         private async Task CheckForExistingPlannedMaintenanceReports(string workOrderHistoryId)
         {
@@ -136,6 +153,10 @@
 
         public override void Cleanup()
         {
+            // A migration may still be awaited; moving the number on keeps its refresh from
+            // building new sub-tabs after this tab has been cleaned.
+            _refreshVersion++;
+
             if (SubTabs != null)
             {
                 SubTabs.Cleanup();
